Opening a method file can leave a method half replaced. If one page in the file cannot be read, the load throws partway. By then some parts already come from the file, others are empty or still old, and the method no longer follows renames of its database row. The user is left with a mixture that could later be saved or exported.

Loading should be all or nothing, both when opening a file and when calling ReadBinary directly. If any page fails, the method keeps its contents and its link to the database row, and the same exception still reaches the caller. A successful load gives what it gives today.

ReadBinary reads and overwrites in the same stroke. It sets Config to null, looks for the CFG item, then loads null into the cycle, looks for the CYC item and decodes it straight into CycleProperty. The run record and the baseline file go the same way. After that it clears all seven detector lists and refills them one page at a time, and at the very end it does the same for the SimDis setup. Each decode happens after something has already been thrown away.

That is harmless as long as every page decodes. The decoding calls, such as GroupArray.GetGroupArray or Cycle.GetCycle, take raw bytes from the file and probably throw when those bytes are cut short or come from a layout they do not know. Nothing in ReadBinary catches that, which is right, because the caller should hear about it. What is wrong is the state of the object at the moment the exception leaves.

Take a method whose application has detectors 1 and 2, and a file in which only the GRP page for detector 2 is unreadable. Today the exception arrives when the configuration, cycle, run record and baseline file are already those of the file. The integration, manual fix and named peak lists hold new entries for both detectors. The group, performance, result map and smoothing lists hold an entry for detector 1 only. The SimDis setup is still the old one, because its turn never came.

A failure at the other end is just as bad in a different way. If the CYC page is the bad one, the old configuration is gone and the cycle is null, while the run record and all the tables are still the old ones. If the SDS page is bad, everything is new except the SimDis setup, which is null. No single repair after the fact would suit all of these.

OpenMbmFile makes it a little worse. It calls UnsubscribeActiveQueryEvent before ReadBinary, so a method that came from the database stops following renames of its row even when the file turns out to be unusable. Source and Name are assigned only after ReadBinary returns, so after a failure the object still carries its old name over contents that no longer belong to it.

The cause is purely one of order, so I want to fix the order. ReadBinary first decodes every page into local variables, with one local for each single part and one plain list for each kind of detector table. Only when the last page has been decoded does it touch the object. The sequence in which the pages are decoded stays CFG, CYC, RUN, BLF, the detector tables and then SDS, so with several bad pages the first one to be reported is the same as now.

With the GRP example, the new code decodes the configuration, cycle, run record and baseline file into locals, fills the local lists, reaches the GRP page of detector 2 and throws. Config, the four single parts and all seven lists are exactly what they were, because no statement that changes them has run yet. In OpenMbmFile the exception passes the point where the handler would be detached, so the method keeps following its database row.

The obvious alternative is to keep the present order, remember the old state and put it back in a catch block. I do not like that here. The lists are emptied with ClearWithoutUndo, so there is no undo record to fall back on, and adding the old children back could change their state in ways I would have to study for each type. Decoding first needs no restoring at all. Wrapping the failure in an exception of my own is also out, since callers should keep getting the one they get today.

There is one trap in the list properties. Reading one of them can load it on demand, and for a method from the database that probably means a query that may fail. If the first such read came after Config and the cycle had been replaced, the half-replaced state would be back through another door. So I fetch all seven lists into locals before the first assignment, and then clear and refill through those locals. The present code reads the same properties when it clears them, so this causes no extra loading.

Missing pages must keep their meaning. Today a file without a CYC item leaves the cycle null, so that the getter rebuilds it later, and a file without a CFG item leaves Config null. With locals that start as null and are always assigned at the end, both still hold. A detector without a GRP page still gets GroupArray.NewGroupArray for its id, so with detectors 1 and 2 and a page only for 1, the group list ends up with a stored table and an empty one, in that order, as before.

The order of filling does change slightly. At present the seven lists grow side by side, detector by detector, while the new code fills one list completely before the next. Within each list the entries keep their order. I expect no child to look across to a sibling list while it is being added, but that is worth a check, as is whether any of the decoding calls depends on the method having been cleared beforehand. They receive only bytes and ids, so it is unlikely.

Moving the detaching call after ReadBinary means the handler is still attached while the pages are decoded and put in place. Should a rename be handled in that moment, Name is assigned from the file path afterwards anyway, so the result of a successful open is the same. The comment there says the handler is detached first, which stops being true, so it has to be rewritten together with the call. The comments about clearing each part before the lookup need the same care.

The promise has a limit that I want to be honest about: it covers decoding and on-demand loading, not a failure inside the final assignments themselves. Those only store values that already exist, so I accept that rather than build a rollback for it. The cost is that old and new tables are both in memory for a short while. The callers I know of mostly open a file into a freshly made method, where the damage is smaller, but both methods are public and nothing stops anyone from loading over a method in use.

A test should load a container with one damaged page into a method that already has recognisable contents, expect the exception, and then compare the configuration, cycle, run record, every detector list and the SimDis setup with what was there before. Damaging an early page, a detector page and the SDS page in turn would cover the three kinds of mixture described above, provided the damage really makes the decoding call throw. A second test should confirm that a good file still loads with one entry per detector in every list, and the existing round trip through SaveMbmFile and OpenMbmFile must keep passing unchanged.

@@ -241,12 +241,14 @@
 
             if (success == true)
             {
-                // The database column change handler is detached first, because a method read from
-                // a file must no longer follow renames of a database row.
+                // populate this object; an item that cannot be read throws here, while this method
+                // is still unchanged
+                this.ReadBinary(maxumBin);
+
+                // The database column change handler is detached only after the contents have been
+                // replaced, because a method read from a file must no longer follow renames of a
+                // database row, but a method that failed to load still has to.
                 this.UnsubscribeActiveQueryEvent();
-
-                // populate this object
-                this.ReadBinary(maxumBin);
 
                 this.Source |= ObjectSource.File;
                 this.Name = Path.GetFileNameWithoutExtension(filePath);
@@ -258,7 +260,9 @@
         }
 
         /// <summary>
-        /// Read the data from the given MaxumBin into this object
+        /// Read the data from the given MaxumBin into this object.
+        /// All items are read before this object is changed, so when one
+        /// of them cannot be read the exception leaves this object as it was.
         /// </summary>
         /// <param name="maxumBin">The MaxumBin to read data from</param>
         public void ReadBinary(MaxumBin maxumBin)
@@ -283,57 +287,56 @@
             }
 
             // configuration - only for orphan methods
-            this.Config = null;
-            // Config is reset before the lookup, so a file without a CFG item leaves it null
+            byte[] config = null;
+            // A file without a CFG item leaves this null, and Config is then set to null below
             // rather than keeping an older value.
             bin = maxumBin.FirstOrDefault(p => p.Name == "CFG");
             if (bin != null)
             {
-                this.Config = bin.Bin;
+                config = bin.Bin;
             }
 
             // cycle
-            this.LoadProperty(CycleProperty, (Cycle)null);
-            // Each part is first set to null and then loaded only if its item is present, so a
-            // missing item clears the part instead of keeping stale data; the lazy getter then
-            // rebuilds it on the next read.
+            Cycle cycle = null;
+            // Each part stays null unless its item is present, so a missing item clears the part
+            // below instead of keeping stale data; the lazy getter then rebuilds it on the next
+            // read.
             int index = maxumBin.FindIndex(0, p => p.Name == "CYC");
             if (index >= 0)
             {
                 bin = maxumBin[index];
-                this.LoadProperty(CycleProperty, Cycle.GetCycle(bin.Bin, appId, Id));
+                cycle = Cycle.GetCycle(bin.Bin, appId, Id);
             }
             
             // run record
-            this.LoadProperty(RunRecordProperty, (RunRecord)null);
+            RunRecord runRecord = null;
             index = maxumBin.FindIndex(0, p => p.Name == "RUN");
             if (index >= 0)
             {
                 bin = maxumBin[index];
-                this.LoadProperty(RunRecordProperty, RunRecord.GetRunRecord(bin.Bin));
+                runRecord = RunRecord.GetRunRecord(bin.Bin);
             }
             
             // baseline file
-            this.LoadProperty(BaselineFileProperty, (BaselineFile)null);
+            BaselineFile baselineFile = null;
             index = maxumBin.FindIndex(0, p => p.Name == "BLF");
             if (index >= 0)
             {
                 bin = maxumBin[index];
-                this.LoadProperty(BaselineFileProperty, BaselineFile.GetBaselineFile(bin.Bin, appId, Id));
+                baselineFile = BaselineFile.GetBaselineFile(bin.Bin, appId, Id);
             }
 
             // detector specific values
 
-            // clear lists
-            this.IntEventTableList.ClearWithoutUndo();
-            // The lists are cleared without undo so the reload is not recorded as an edit that
-            // could be undone.
-            this.ManualIntFixTableList.ClearWithoutUndo();
-            this.NamedPeakArrayList.ClearWithoutUndo();
-            this.GroupArrayList.ClearWithoutUndo();
-            this.PerformanceParamsList.ClearWithoutUndo();
-            this.ResultMapList.ClearWithoutUndo();
-            this.SmoothArrayList.ClearWithoutUndo();
+            // The tables are gathered here first; the lists of this object are refilled from them
+            // only after every item has been read.
+            List<IntEventTable> intEventTables = new List<IntEventTable>();
+            List<IntEventTable> manualIntFixTables = new List<IntEventTable>();
+            List<NamedPeakArray> namedPeakArrays = new List<NamedPeakArray>();
+            List<GroupArray> groupArrays = new List<GroupArray>();
+            List<PerformanceParams> performanceParams = new List<PerformanceParams>();
+            List<ResultMap> resultMaps = new List<ResultMap>();
+            List<SmoothArray> smoothArrays = new List<SmoothArray>();
 
             // read file items for this object's application
             foreach (int detId in metDetIdList)
@@ -344,66 +347,66 @@
                 // file has one, otherwise a fresh empty one, so lookups by detector id never miss.
                 if (bin != null) 
                 {
-                    this.IntEventTableList.Add(IntEventTable.GetIntEventTable(bin.Bin));
+                    intEventTables.Add(IntEventTable.GetIntEventTable(bin.Bin));
                 }
                 else
                 {
-                    this.IntEventTableList.Add(IntEventTable.NewIntEventTable(detId));
+                    intEventTables.Add(IntEventTable.NewIntEventTable(detId));
                 }
 
                 // manual integration fix
                 bin = maxumBin.FirstOrDefault(p => p.Name == "MIF" && p.DetId == detId);
                 if (bin != null) 
                 {
-                    this.ManualIntFixTableList.Add(IntEventTable.GetIntEventTable(bin.Bin));
+                    manualIntFixTables.Add(IntEventTable.GetIntEventTable(bin.Bin));
                 }
                 else
                 {
-                    this.ManualIntFixTableList.Add(IntEventTable.NewIntEventTable(detId));
+                    manualIntFixTables.Add(IntEventTable.NewIntEventTable(detId));
                 }
 
                 // named peak
                 bin = maxumBin.FirstOrDefault(p => p.Name == "NPK" && p.DetId == detId);
                 if (bin != null) 
                 {
-                    this.NamedPeakArrayList.Add(NamedPeakArray.GetNamedPeakArray(bin.Bin));
+                    namedPeakArrays.Add(NamedPeakArray.GetNamedPeakArray(bin.Bin));
                 }
                 else
                 {
-                    this.NamedPeakArrayList.Add(NamedPeakArray.NewNamedPeakArray(detId));
+                    namedPeakArrays.Add(NamedPeakArray.NewNamedPeakArray(detId));
                 }
 
                 // group
                 bin = maxumBin.FirstOrDefault(p => p.Name == "GRP" && p.DetId == detId);
                 if (bin != null) 
                 {
-                    this.GroupArrayList.Add(GroupArray.GetGroupArray(bin.Bin));
+                    groupArrays.Add(GroupArray.GetGroupArray(bin.Bin));
                 }
                 else
                 {
-                    this.GroupArrayList.Add(GroupArray.NewGroupArray(detId));
+                    groupArrays.Add(GroupArray.NewGroupArray(detId));
                 }
 
                 // performance
                 bin = maxumBin.FirstOrDefault(p => p.Name == "PRF" && p.DetId == detId);
                 if (bin != null) 
                 {
-                    this.PerformanceParamsList.Add(PerformanceParams.GetPerformanceParams(bin.Bin));
+                    performanceParams.Add(PerformanceParams.GetPerformanceParams(bin.Bin));
                 }
                 else
                 {
-                    this.PerformanceParamsList.Add(PerformanceParams.NewPerformanceParams(detId));
+                    performanceParams.Add(PerformanceParams.NewPerformanceParams(detId));
                 }
 
                 // results mapping
                 bin = maxumBin.FirstOrDefault(p => p.Name == "MAP" && p.DetId == detId);
                 if (bin != null) 
                 {
-                    this.ResultMapList.Add(ResultMap.GetResultMap(bin.Bin, bin.DetId));
+                    resultMaps.Add(ResultMap.GetResultMap(bin.Bin, bin.DetId));
                 }
                 else
                 {
-                    this.ResultMapList.Add(ResultMap.NewResultMap(detId));
+                    resultMaps.Add(ResultMap.NewResultMap(detId));
                 }
 
                 // smoothing
@@ -411,22 +414,57 @@
                 // An SMO item with no bytes is treated as absent and gets a default table.
                 if (bin != null && bin.Bin != null && bin.Bin.Length > 0) 
                 {
-                    this.SmoothArrayList.Add(SmoothArray.GetSmoothArray(bin.Bin));
+                    smoothArrays.Add(SmoothArray.GetSmoothArray(bin.Bin));
                 }
                 else
                 {
-                    this.SmoothArrayList.Add(SmoothArray.NewSmoothArray(detId));
+                    smoothArrays.Add(SmoothArray.NewSmoothArray(detId));
                 }
             }
 
             // simDis settings
-            this.LoadProperty(SimDisSetupProperty, (SimDisSetup)null);
+            SimDisSetup simDisSetup = null;
             // The SDS item is found by name alone, whatever detector it is stored under.
             bin = maxumBin.FirstOrDefault(p => p.Name == "SDS");
             if (bin != null && bin.Bin != null && bin.Bin.Length > 0)
             {
-                this.LoadProperty(SimDisSetupProperty, SimDisSetup.GetSimDisSetup(bin.Bin));
-            }
+                simDisSetup = SimDisSetup.GetSimDisSetup(bin.Bin);
+            }
+
+            // Reading a list property can load it on demand, and that can fail too, so all lists
+            // are fetched before the first change to this object.
+            var intEventTableList = this.IntEventTableList;
+            var manualIntFixTableList = this.ManualIntFixTableList;
+            var namedPeakArrayList = this.NamedPeakArrayList;
+            var groupArrayList = this.GroupArrayList;
+            var performanceParamsList = this.PerformanceParamsList;
+            var resultMapList = this.ResultMapList;
+            var smoothArrayList = this.SmoothArrayList;
+
+            // everything has been read, so replace the contents of this object
+            this.Config = config;
+            this.LoadProperty(CycleProperty, cycle);
+            this.LoadProperty(RunRecordProperty, runRecord);
+            this.LoadProperty(BaselineFileProperty, baselineFile);
+            this.LoadProperty(SimDisSetupProperty, simDisSetup);
+
+            // The lists are cleared without undo so the reload is not recorded as an edit that
+            // could be undone.
+            intEventTableList.ClearWithoutUndo();
+            manualIntFixTableList.ClearWithoutUndo();
+            namedPeakArrayList.ClearWithoutUndo();
+            groupArrayList.ClearWithoutUndo();
+            performanceParamsList.ClearWithoutUndo();
+            resultMapList.ClearWithoutUndo();
+            smoothArrayList.ClearWithoutUndo();
+
+            intEventTables.ForEach(t => intEventTableList.Add(t));
+            manualIntFixTables.ForEach(t => manualIntFixTableList.Add(t));
+            namedPeakArrays.ForEach(t => namedPeakArrayList.Add(t));
+            groupArrays.ForEach(t => groupArrayList.Add(t));
+            performanceParams.ForEach(t => performanceParamsList.Add(t));
+            resultMaps.ForEach(t => resultMapList.Add(t));
+            smoothArrays.ForEach(t => smoothArrayList.Add(t));
         }
 
         /// <summary>
